When the insert products view is built from a space project, every product instance gets a row, even when its FamilyId matches none of the loaded products. Such a row has no product behind it: there is nothing to show in the product columns and nothing to insert, and the user is never told that anything is missing. The view model should keep these instances out of the grid. It should also report them, along with the spaces that hold them, so the view can warn the user instead of offering an empty row. The product-only path must behave as it does now.

In the space-project branch of the constructor, the model walks every space in `spaceProject.SpaceList` and every `ProductInstance` in `space.ProductInstances`. For each instance it adds a `ProductModel` whose `Product` is `products.Find(product => product.ID == instance.FamilyId)`. `Find` returns null when nothing matches. Today that null goes straight into the row, so the grid gets an entry with an instance but no product. Nothing records that this happened.

The cause is that the lookup and the row creation are one expression. The lookup result is never checked, so a missing family and a matched one look the same to everything downstream. Afterwards `VisibilitySupplyBeamColumns` asks every row for `IsCoolingDevice` or `IsHeatingDevice`. Those probably read the product, so a product-less row is at best meaningless there and at worst fragile.

What I want is to split the two steps. I look up the product first into a local, and only build a row when it exists. An instance without a product goes into a new `UnmatchedInstances` list instead. The space it belongs to goes, once, into `SpacesWithUnmatchedInstances`. A `HasUnmatchedInstances` flag lets the view decide whether to show a warning without inspecting the list. The view can then name the affected spaces, which is what a user needs to go and fix the families.

I considered keeping the row and marking it somehow, for example by disabling its combos the way `SystemsComboEnabled` already does for deletes. That would still leave the row in the grid and still feed it to the visibility checks and to the view's loops over `ProductModels`. The view iterates `ProductModels` when it applies the user's choices, and a row it cannot insert does not belong there. Reporting the instances separately keeps every row in `ProductModels` a row that can actually be acted on.

For the spaces, I set a per-space flag while walking its instances and add the space after the inner loop if the flag is set. That gives each space exactly once, in `SpaceList` order, with no reliance on how `Space` implements equality. A `Contains` check would depend on that. The lambda parameter is renamed to `candidate`, because C# does not let a lambda parameter share the name of the new `product` local in the enclosing scope.

Edge cases: an instance marked for deletion whose family is missing is also treated as unmatched. It has no product to show either, and whether a deletion should still be carried out for it is a decision for the caller, which now has the instance in hand. A space with no instances, or with only matched ones, never appears in the new space list. Without a space project nothing changes. The first branch still makes one row per product, and both new lists are simply empty. That is the path the Revit service uses, since it passes null for the space project, so its view gets exactly what it gets today. `VisibilityRoomColumns` still depends only on whether a space project exists. The beam and return-system visibility are now computed over matched rows only, which is the set they were meant for.

An example: `products` holds one device with ID 1, and one space S1 holds two instances with FamilyId 1 and FamilyId 2. Under the present lines `ProductModels` has two entries, and the second has a null `Product`. Under the new lines `ProductModels` has one entry, for the FamilyId 1 instance. `UnmatchedInstances` holds the FamilyId 2 instance, `SpacesWithUnmatchedInstances` holds S1, and `HasUnmatchedInstances` is true. With every instance matched, the result is the same rows as today, two empty lists and a false flag.

The constructor's summary has to change. It currently promises one row per product instance of each space, and that is no longer true for unmatched ones. I also document the new members, including that `UnmatchedInstances` is empty without a space project. No other file needs to change for correctness. The view can later read the new members to show a warning, but nothing existing depends on the removed null rows.

A test should build a space project with matched and unmatched instances spread over two spaces, one of which has two unmatched instances. It should check that only matched instances become rows and that the unmatched ones keep their order. Each space with a miss should be listed once, in space order. A second case should pass a null space project and confirm one row per product, empty lists and a false `HasUnmatchedInstances`. A third should make the only cooling beam unmatched and check that `VisibilitySupplyBeamColumns` is then false.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Without a space project there is one row per product. With one, there is one row per
         /// product instance of each space, showing the product whose ID is the instance's
-        /// FamilyId. Missing system lists count as empty, and a missing config as all options off.
+        /// FamilyId. An instance whose FamilyId matches no product gets no row; it is collected in
+        /// UnmatchedInstances instead, and its space in SpacesWithUnmatchedInstances. Missing system
+        /// lists count as empty, and a missing config as all options off.
         /// </summary>
         public InsertProductsViewModel(List<AirDevice> products, List<BelviLixProjectSystem> systems, List<BelviLixProjectSystem> coolingAndHeatingSystems, bool isAutoCad,
             SpaceProject spaceProject, PlatformSettings settings, InsertProductsViewConfig viewConfig)
@@ -23,6 +25,8 @@
             systems = systems ?? new List<BelviLixProjectSystem>();
             coolingAndHeatingSystems = coolingAndHeatingSystems ?? new List<BelviLixProjectSystem>();
             ProductModels = new List<ProductModel>();
+            UnmatchedInstances = new List<ProductInstance>();
+            SpacesWithUnmatchedInstances = new List<BelviLix.Plugins.Models.Spaces.Space>();
 
             if (spaceProject == null)
             {
@@ -35,18 +39,33 @@
             {
                 foreach (BelviLix.Plugins.Models.Spaces.Space space in spaceProject.SpaceList)
                 {
+                    bool spaceHasUnmatched = false;
                     foreach (ProductInstance instance in space.ProductInstances)
                     {
+                        AirDevice product = products.Find(candidate => candidate.ID == instance.FamilyId);
+                        if (product == null)
+                        {
+                            // The family is not among the products, so there is nothing to show or insert.
+                            UnmatchedInstances.Add(instance);
+                            spaceHasUnmatched = true;
+                            continue;
+                        }
+
                         // No system is chosen for a device that is to be deleted.
                         ProductModels.Add(new ProductModel
                         {
                             Settings = settings,
                             Instance = instance,
-                            Product = products.Find(product => product.ID == instance.FamilyId),
+                            Product = product,
                             Systems = systems,
                             PipingSystems = coolingAndHeatingSystems,
                             SystemsComboEnabled = instance.Operation != ProductInstance.OperationType.Delete
                         });
+                    }
+
+                    if (spaceHasUnmatched)
+                    {
+                        SpacesWithUnmatchedInstances.Add(space);
                     }
                 }
             }
@@ -57,6 +76,25 @@
         }
 
         public List<ProductModel> ProductModels { get; private set; }
+
+        /// <summary>
+        /// Product instances of the spaces whose FamilyId matches no product, in space order.
+        /// They have no row in ProductModels. Always empty without a space project.
+        /// </summary>
+        public List<ProductInstance> UnmatchedInstances { get; private set; }
+
+        /// <summary>
+        /// The spaces holding at least one unmatched instance, each listed once, in space order
+        /// </summary>
+        public List<BelviLix.Plugins.Models.Spaces.Space> SpacesWithUnmatchedInstances { get; private set; }
+
+        /// <summary>
+        /// True when some product instance of the spaces has no product to show
+        /// </summary>
+        public bool HasUnmatchedInstances
+        {
+            get { return UnmatchedInstances.Count > 0; }
+        }
 
         /// <summary>
         /// True when the rows are product instances of spaces
